The quality sheet tells its activity that the stream type changed every time it goes away, even when it only goes because the activity itself is being rotated, closed or reclaimed. An activity on its way out is then asked to reopen a video stream nobody will watch. The activity should hear about the sheet closing only while it stays open; picking, swiping away and cancelling must keep working as now.

OnDismiss calls the base method and then, whatever the circumstances, casts Context to ICommonCommandsListener and calls OnStreamTypeChanged. The only thing that stops the call is a Context that is null or does not implement the interface. That suits a sheet closed by its user. But a dialog fragment's dialog is also dismissed when the fragment's view is torn down with its activity, and the support library probably still delivers OnDismiss with the old activity attached at that point. The class comment says the activity answers by reopening the stream, so a dying screen is asked to start video work. How much harm that does depends on the activity's own handling, which still has to be checked, but the sheet should not send the request at all.

Take a rotation with the sheet open. The outgoing activity typically has IsFinishing false and IsDestroyed true by the time its fragments lose their views. Under the present lines, if OnDismiss arrives with Context still set, OnStreamTypeChanged is called once on that outgoing activity. With the new check, IsHostClosing returns true and the method returns after the base call, so it is called zero times. For a plain swipe, both properties are false, IsHostClosing returns false, and the activity hears the call once, exactly as today.

I ask the activity about its own state instead of remembering in the fragment whether a row was picked. The existing comment says deliberately that a swipe or a cancel without a pick is also announced, and a flag set on a pick would silence those cases too. IsChangingConfigurations alone would cover rotation but miss a finished activity and one the system reclaims in the background. IsFinishing together with IsDestroyed covers all three, and also the gap between finishing and actual destruction.

The base call stays first and unconditional, because the fragment's own dismissal bookkeeping must run even during teardown. If Activity is null, the helper returns false and the existing null-conditional call on Context decides, so a detached fragment behaves as before. IsDestroyed needs API level 17, so the project's minimum version has to be confirmed. Both comments promise a call however the sheet closes; that stops being true, so they need to name the exception. The toolbar fragments create the sheet with the parameterless constructor and show it under DialogTag, and neither of those changes.

A test should open the sheet and let the activity be destroyed without finishing, then check that the old activity receives no OnStreamTypeChanged. A second should do the same with an activity that is finishing but not yet destroyed. Alongside them, a dismissal in a live activity without a pick should still give exactly one call, so that the check cannot quietly grow into ignoring cancelled sheets.

@@ -19,6 +19,8 @@
     /// Bottom sheet of the fullscreen video qualities, the stored one marked. Picking one stores it
     /// in the video settings and closes the sheet. However the sheet closes, picked or not, the
     /// activity then hears OnStreamTypeChanged and reopens the stream at the stored quality.
+    /// The one exception is a sheet that goes away together with its activity: an activity that is
+    /// finishing or destroyed is told nothing, as it has no stream left to reopen.
     /// </summary>
     public class StreamTypesDialogFragment : BottomSheetDialogFragment
     {
@@ -53,11 +55,29 @@
 
         /// <summary>
         /// Heard however the dialog closes: after a pick, or swiped away or cancelled without one.
+        /// It is also heard when the activity takes the dialog down with it, on rotation for example.
+        /// The activity is left alone then.
         /// </summary>
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
+            if (IsHostClosing())
+            {
+                return;
+            }
+
             (Context as ICommonCommandsListener)?.OnStreamTypeChanged();
+        }
+
+        /// <summary>
+        /// True when the activity under the sheet is on its way out. IsFinishing covers an activity
+        /// that was closed. IsDestroyed covers one that is recreated on a configuration change or
+        /// reclaimed by the system, where IsFinishing stays false.
+        /// </summary>
+        private bool IsHostClosing()
+        {
+            var activity = Activity;
+            return activity != null && (activity.IsFinishing || activity.IsDestroyed);
         }
 
         private void OnStreamTypeSelected(View view)
